The two mapping-tree stages of the consolidation process, rolling back ownerships and creating sub trees, recheck the process status between steps and quietly stop when it has changed. Their caller cannot tell a stage that ran to its end, or had nothing to do, from one that was abandoned part way. Both stages should report whether they finished or were interrupted by a status change. The runner can then stop or record the interruption instead of guessing from consolidation point flags. Today's call sites must keep working unchanged.

Both methods follow the same pattern. Before each expensive step they compare `processService.GetProcessStatus(processInfo.Id)` with the `status` they were started for, and they do a bare `return` when the two differ. `RollingBackMappingTree` does this five times and `CreateSubTrees` three times. Every exit, whether interrupted or finished, ends in the same completed `Task`. Around those exits the methods mark consolidation points with `SetConsolidationPointStatus`: false when a step starts, true when it ends.

The consolidation runner awaits both stages with `ProcessStatus.Reverting` and goes straight on to the next stage. Because the methods give back nothing, the runner has no direct way to learn that a stage was cut short. It could only infer that by reading the consolidation point flags again, and those flags are ambiguous. "False" means both "started and still running" and "started and then abandoned".

The early returns also have two different meanings that the code does not separate. The guard `if (!CollectionHelpers.HasItems(approvedPeriodIds) && !CollectionHelpers.HasItems(lockedPeriodIds)) return;` is a normal outcome: there is nothing to roll back, so the stage is done. The status-check returns mean the opposite: the stage did not do its work. The draft/open guard in `CreateSubTrees` has the same double meaning. A caller needs to tell these apart.

I will change both methods to return `Task<bool>`. The value is true when the stage ran to its end or found nothing to do, and false when a status check failed and the stage stopped part way. A plain bool is enough. The runner only needs to know whether to keep going, and a richer result type would be a new type for one bit of information. Existing call sites stay valid. `await Service.RollingBackMappingTree(...)` used as a statement compiles against `Task<bool>` and simply discards the value. Any code that holds the call as a `Task` still gets one, because `Task<bool>` derives from `Task`. The test setup builds an uninitialized `WorkflowService` and calls into it. That path is untouched, since the methods keep their names, parameters and order of side effects.

Eight copies of the same comparison, each now followed by `return false`, would be noisy and easy to get wrong. So I will pull the comparison into one small private method on this partial class, `IsProcessStillInStatus(processInfo, status)`, which returns `processService.GetProcessStatus(processInfo.Id) == status`. For an enum, negating `==` gives the same result as `!=`, so each check takes exactly the branch it takes now. The name is deliberately specific, because other partial files of `WorkflowService` probably have their own helpers. A generic name could collide and would still need checking.

I will not make the stages throw on interruption. A status change is an expected event in this workflow, not an error. The runner probably treats it as a normal stop. An exception would also change what callers see today, and the task asks for no such difference.

In `RollingBackMappingTree` the final consolidation point update stays where it is. After `SetConsolidationPointStatus(processInfo, ConsolidationPoint.RollingBackGlEntriesForMappingTree, true)` the method returns true. That line is reached both from the branch where `model.PeriodCountAfter == 0` and from the else branch once the indirect ownerships are committed, so both branches report success at the same point. The existing comment "Reached on both branches, including when no periods remain" stays accurate. In the else branch, the check just before `ownershipService.UpdateIndirectOwnerships` now returns false. The ownership changes made by `DisabledOwnershipsAsync` or `EnableOwnershipAsync` may already have happened by then, and false tells the caller that the indirect ownerships were not recomputed or committed.

In `CreateSubTrees` the check between mapping tree integration and sub tree integration is the important one. When it fails, `CreatingMappingTreeAndTransaction` is already marked true and `CreatingSubTreeAndTransaction` was never marked false. Returning false there makes the half-done state explicit. I will extend the comment at that spot to say so. The closing `SetConsolidationPointStatus(..., CreatingSubTreeAndTransaction, true)` is followed by `return true`.

Two comments become wrong and need mending. The leading comment in `RollingBackMappingTree` says each step "returns early", which should now say that it stops and reports the interruption. The summaries of both methods gain a returns section that describes the two outcomes. No order of calls, no status texts and no consolidation point flags change. Only the method results carry new information.

Example one. The period list has one locked period and no approved ones, `PeriodCountAfter` is 2, and the process stays in `Reverting` throughout. Today the method disables ownerships for the matching periods, updates indirect ownerships, commits, sets both points true and completes with no value. With the new lines it does the same and yields true. Example two is the same input, except the status changes to something else after `DisabledOwnershipsAsync` finishes. Today the method sets `RollingBackMappingTree` true and `RollingBackGlEntriesForMappingTree` false, then silently returns at the next check. With the new lines the flags end the same way, but the method yields false. The caller can now see that indirect ownerships were left stale.

Example three. The period list has neither open nor draft periods. `CreateSubTrees` returns before touching any consolidation point, as today, but it now yields true. Nothing needed doing, and that counts as completion, not interruption. If the status has already changed on entry, the first check yields false before the period lists are even computed.

Tests should pin down the three outcomes for each stage. Nothing to do yields true with no consolidation point calls. A full run yields true after the final point is marked true. A status change between two steps yields false, with later service calls not made. The `PeriodCountAfter == 0` path should also be covered on its own, since it takes a different route to the same final line. The runner can start using the results later. This change only has to keep its current calls compiling and behaving the same.

@@ -25,22 +25,26 @@
         /// Rolling Back Ownerships For Locked And Approved Periods
         /// Updating Indirect Ownerships
         /// </summary>
-        private async Task RollingBackMappingTree(ProcessingUpdateModel processInfo, ProcessStatus status,
+        /// <returns>
+        /// False when the process status changed and the step was abandoned part way,
+        /// true when the step ran to its end or had nothing to roll back
+        /// </returns>
+        private async Task<bool> RollingBackMappingTree(ProcessingUpdateModel processInfo, ProcessStatus status,
             ConsolidationProcessModel model, List<Period> periodList)
         {
-            // As in the other stages, each step rechecks the process status and returns early if
-            // it has changed.
-            if (processService.GetProcessStatus(processInfo.Id) != status) return;
+            // As in the other stages, each step rechecks the process status and stops early if
+            // it has changed, reporting the interruption to the caller.
+            if (!IsProcessStillInStatus(processInfo, status)) return false;
             var lockedPeriodIds = GetLockedPeriodIds(model.PeriodList);
             var approvedPeriodIds = GetApprovedPeriodIds(model.PeriodList);
-            // Nothing is rolled back when no period is locked or approved.
-            if (!CollectionHelpers.HasItems(approvedPeriodIds) && !CollectionHelpers.HasItems(lockedPeriodIds)) return;
+            // Nothing is rolled back when no period is locked or approved; that counts as done.
+            if (!CollectionHelpers.HasItems(approvedPeriodIds) && !CollectionHelpers.HasItems(lockedPeriodIds)) return true;
             SetConsolidationPointStatus(processInfo, ConsolidationPoint.RollingBackMappingTree, false);
             // With no periods remaining, all ownerships of the group period are disabled at once
             // instead of per company.
             if (model.PeriodCountAfter == 0)
             {
-                if (processService.GetProcessStatus(processInfo.Id) != status) return;
+                if (!IsProcessStillInStatus(processInfo, status)) return false;
                 await ownershipService.DisableAllOwnershipsAsync(model.GroupPeriodId);
                 SetConsolidationPointStatus(processInfo, ConsolidationPoint.RollingBackMappingTree, true);
             }
@@ -49,7 +53,7 @@
                 if (CollectionHelpers.HasItems(lockedPeriodIds))
                 {
                     var newPeriodIdList = periodList.Where(p => lockedPeriodIds.Contains(p.Id)).Select(p => p.CreatedByCategoryId).ToList();
-                    if (processService.GetProcessStatus(processInfo.Id) != status) return;
+                    if (!IsProcessStillInStatus(processInfo, status)) return false;
                     await ownershipService.DisabledOwnershipsAsync(model.GroupPeriodId, newPeriodIdList);
                     SetConsolidationPointStatus(processInfo, ConsolidationPoint.RollingBackMappingTree, false);
                 }
@@ -62,14 +66,16 @@
                         .Where(p => approvedPeriodIds.Contains(p.CompanyPeriodId))
                         .Select(p => p.CompanyId)
                         .ToList();
-                    if (processService.GetProcessStatus(processInfo.Id) != status) return;
+                    if (!IsProcessStillInStatus(processInfo, status)) return false;
                     await ownershipService.EnableOwnershipAsync(model.GroupPeriodId, consolidatedPeriodIdList);
                     SetConsolidationPointStatus(processInfo, ConsolidationPoint.RollingBackMappingTree, false);
                 }
 
                 SetConsolidationPointStatus(processInfo, ConsolidationPoint.RollingBackMappingTree, true);
                 SetConsolidationPointStatus(processInfo, ConsolidationPoint.RollingBackGlEntriesForMappingTree, false);
-                if (processService.GetProcessStatus(processInfo.Id) != status) return;
+                // Stopping here leaves direct ownership changes without recomputed indirect ones,
+                // which the caller learns from the false result.
+                if (!IsProcessStillInStatus(processInfo, status)) return false;
                 // Indirect ownerships are recomputed only after the direct ownership changes, then
                 // committed in bulk.
                 ownershipService.UpdateIndirectOwnerships(model.GroupPeriodId, model.CreatedByCategoryId, model.CreatedByUserId);
@@ -78,32 +84,47 @@
 
             // Reached on both branches, including when no periods remain.
             SetConsolidationPointStatus(processInfo, ConsolidationPoint.RollingBackGlEntriesForMappingTree, true);
+            return true;
         }
 
         /// <summary>
         /// Create Mapping Trees, Sub Trees And Transactions
         /// </summary>
-        private async Task CreateSubTrees(ProcessingUpdateModel processInfo, ProcessStatus status,
+        /// <returns>
+        /// False when the process status changed and the step was abandoned part way,
+        /// true when the step ran to its end or had no open or draft periods to integrate
+        /// </returns>
+        private async Task<bool> CreateSubTrees(ProcessingUpdateModel processInfo, ProcessStatus status,
             ConsolidationProcessModel model, List<Period> periodList)
         {
-            if (processService.GetProcessStatus(processInfo.Id) != status) return;
+            if (!IsProcessStillInStatus(processInfo, status)) return false;
             // Open periods are passed as new periods and draft periods as existing ones.
             var openPeriodIds = GetOpenPeriodIds(model.PeriodList);
             var draftPeriodIds = GetDraftPeriodIds(model.PeriodList);
-            if (!CollectionHelpers.HasItems(draftPeriodIds) && !CollectionHelpers.HasItems(openPeriodIds)) return;
+            // Nothing is integrated when no period is open or draft; that counts as done.
+            if (!CollectionHelpers.HasItems(draftPeriodIds) && !CollectionHelpers.HasItems(openPeriodIds)) return true;
             SetConsolidationPointStatus(processInfo, ConsolidationPoint.CreatingMappingTreeAndTransaction, false);
             var newPeriodIdList = periodList.Where(p => openPeriodIds.Contains(p.Id)).Select(p => p.CreatedByCategoryId).ToList();
             var notNewPeriodIdList = periodList.Where(p => draftPeriodIds.Contains(p.Id)).Select(p => p.CreatedByCategoryId).ToList();
-            if (processService.GetProcessStatus(processInfo.Id) != status) return;
+            if (!IsProcessStillInStatus(processInfo, status)) return false;
             await periodService.UpdateMappingTreesIntegrationAsync(model.GroupPeriodId,
                 model.CreatedByCategoryId, model.CreatedByUserId, newPeriodIdList, notNewPeriodIdList);
             SetConsolidationPointStatus(processInfo, ConsolidationPoint.CreatingMappingTreeAndTransaction, true);
             // Mapping trees are integrated before sub trees. A status change between the two stops
-            // before the sub trees.
-            if (processService.GetProcessStatus(processInfo.Id) != status) return;
+            // before the sub trees and is reported to the caller as an interruption.
+            if (!IsProcessStillInStatus(processInfo, status)) return false;
             SetConsolidationPointStatus(processInfo, ConsolidationPoint.CreatingSubTreeAndTransaction, false);
             await periodService.UpdateSubTreesIntegrationAsync(model.GroupPeriodId, model.CreatedByCategoryId);
             SetConsolidationPointStatus(processInfo, ConsolidationPoint.CreatingSubTreeAndTransaction, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether The Process Is Still In The Status The Running Stage Was Started For
+        /// </summary>
+        private bool IsProcessStillInStatus(ProcessingUpdateModel processInfo, ProcessStatus status)
+        {
+            return processService.GetProcessStatus(processInfo.Id) == status;
         }
 
         #endregion
